STARTMONTH is kept exactly as it arrives. A month typed with a Chinese input method in full-width digits, or pasted with a blank at either end, looks right on screen but is a different text from the same month typed plainly, so comparing or parsing it goes wrong.

The model should hold one text for such spellings: no blanks around it, and full-width digits, hyphens, dots and slashes in their ordinary form. This should apply to months read from saved rows too. Ordinary months, nulls and anything else in the text must stay as they are, and nothing should be rejected.

The STARTMONTH setter is a bare assignment: whatever string comes in goes into _startmonth, and the getter hands the same string back. That is fine for a free label, but this property holds a month as text, and a month is something other code will want to compare, sort or take apart. With text, each of those works on the characters, so two spellings that a person reads as the same month are two different values to the program.

Two kinds of stray input are realistic here. One is a blank before or after the month, from pasting or from a padded column. The other is full-width characters: the region comment in this file is in Chinese, so the people filling in the form probably use a Chinese input method, and such a method readily produces full-width digits and punctuation when it is left in that mode. Neither is easy to notice on screen, and neither is a wrong month; only its spelling is off.

Take the month typed as full-width ２０１４－０３. Today the setter stores those seven full-width characters, an ordinal comparison with the plain 2014-03 is false, and Convert.ToInt32 on the first four characters throws a FormatException, because .NET parses only the ASCII digits. With the new setter the same input is stored as the plain 2014-03. A second input, 2014-03 with one trailing blank, is held today as eight characters; afterwards it is held as seven, equal to the plain form.

I want this in the setter and not in one particular save path. The data access code fills the model with model.STARTMONTH = Convert.ToString(...) when it reads a row, so the setter covers loaded rows as well as whatever a form submits through the property. The consequence is that a row saved earlier with a padded or full-width month reads back tidied, and would be written tidied if it is saved again. That is a visible change, and a wanted one, since otherwise old rows would keep failing to match new ones.

The harder question is whether to refuse impossible months such as 2014-13. I decide against it. The property says nothing about which layout is agreed, whether a separator is used or whether the month has one digit or two, and a strict check would have to guess. It would also run on loading, so one odd saved row could stop a page from opening. For the same reason I do not pad 2014-3 to 2014-03: that would alter the stored layout, and other code may rely on the present one. Both values pass through unchanged.

For the character folding, the library offers string.Normalize with NormalizationForm.FormKC, which would do it in one call. It folds far more than I need, though, including ligatures and enclosed characters, and it throws on malformed Unicode, which would add a failure where assignment has none today. The characters that matter happen to sit side by side: the full-width hyphen at U+FF0D, then the dot, the slash and the ten digits up to U+FF19. Each is exactly 0xFEE0 above its ordinary counterpart, so a range test and one subtraction are enough, and everything outside the range is left alone.

Null needs care, because the plain assignment accepts it and a call to Trim would not. The helper returns null or an empty text untouched before doing anything else, so code that assigns null still reads null back. A text made only of blanks becomes empty, which follows from trimming. Trim already treats the ideographic space U+3000 as white space, so the wide blank that the same input methods produce is removed at the ends without special handling. Blanks inside the text stay: joining 2014 03 into 201403 would be a guess about layout again.

STARTNAME sits right beside this property and has the same bare setter, but I leave it alone. It is a name, and full-width characters in a name may be intended. The folding is justified only because the content here is a month, so the helper is private and carries the month in its name, which should discourage using it on other columns.

The property keeps its name, its type and its plain ModelDBAttribute, so the mapping and the existing assignments compile as before. The helper members are private, so the default Json.NET member selection does not add them to the JSON form. The opening comment gets a sentence about the tidying, since it describes the properties as simple wrappers around fields.

Tests should pin down the full-width month and the month with a blank at either end, including U+3000, each reading back as 2014-03. They should also check both ends of the folded range, the hyphen and the nine, and confirm that 2014-03, 2014-3, 2014-13, 2014 03 and null come back exactly as assigned. One test through JSON deserialization is worthwhile too, to show that submitted data takes the same route.

@@ -4,7 +4,8 @@
  * private field behind a get/set property marked with ModelDBAttribute. GID is the primary key,
  * and the delete and create properties are marked Condition. Two unmarked strings,
  * MODIFIEDUSERNAME and CORPNAME, are serialized to JSON with the rest, and GetBillNoFieldName
- * reports GID.
+ * reports GID. STARTMONTH is the one property that does not store its value as given: blanks
+ * around the month are dropped and full-width digits and separators become ordinary ones.
  */
 using System;
 using System.Web;
@@ -16,8 +17,19 @@
     [JsonObjectAttribute]
     public class MsCwDesignStartusing : ModelObjectBillHead
     {
+        /// <summary>
+        /// The full-width hyphen, dot, slash and digits 0 to 9 lie next to each other in Unicode,
+        /// each at the same distance above its ordinary counterpart.
+        /// </summary>
+        private const char FullWidthHyphen = '\uFF0D';
+        private const char FullWidthNine = '\uFF19';
+        private const int FullWidthOffset = 0xFEE0;
+
         private string _gid = "";
         private string _startname = "";
+        /// <summary>
+        /// Holds the tidied month; assign it through STARTMONTH only.
+        /// </summary>
         private string _startmonth = "";
         private Boolean _isenable = false;
         private Boolean _ISLOGIN = false;
@@ -60,11 +72,15 @@
             get { return this._startname; }
             set { this._startname = value; }
         }
+        /// <summary>
+        /// The month as text. Typed and loaded values are both tidied here, so that one month
+        /// does not end up as several different texts. The layout is neither checked nor changed.
+        /// </summary>
         [ModelDBAttribute]
         public String STARTMONTH
         {
             get { return this._startmonth; }
-            set { this._startmonth = value; }
+            set { this._startmonth = TidyStartMonth(value); }
         }
         [ModelDBAttribute]
         public Boolean ISENABLE
@@ -149,5 +165,28 @@
         {
             return "GID";
         }
+
+        /// <summary>
+        /// Drops blanks around the month and turns full-width digits and separators into ordinary
+        /// ones. Null stays null, and all other characters are kept.
+        /// </summary>
+        private static string TidyStartMonth(string month)
+        {
+            if (string.IsNullOrEmpty(month))
+            {
+                return month;
+            }
+
+            // Trim also removes the ideographic space that Chinese input methods produce.
+            char[] chars = month.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthHyphen && chars[i] <= FullWidthNine)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
